Where events lie close together, the event graph draws their diamonds on top of each other. A run of events collapses into one blob, and nothing shows how many events it holds. Hovering picks a fixed window around the pointer, so it can pick events whose markers are not under the pointer and miss others that look merged.

Events whose markers would overlap should be drawn as one marker that shows their count. Hovering or clicking a marker should act on exactly the events it stands for. That makes dense recordings readable without zooming in blindly.

Today OnRender walks `_visibleEvents` and draws one 12 by 16 pixel diamond per event at its time position. It skips a diamond only when it lies within half a pixel of the last one drawn. So two events 3 pixels apart produce two diamonds that almost cover each other, and ten events inside 20 pixels produce one ragged shape. The user cannot tell whether a marker is one event or several. The only clue is the hover tooltip, and even that depends on where exactly the pointer sits.

Picking has its own logic. EventsFromPos turns the pointer's x minus and plus 6 pixels into times with ChartUtils.PosToTime and keeps every visible event whose time falls in that range. This window is centred on the pointer, not on anything drawn. Hovering the left edge of a marker picks events up to 6 pixels to the left of it, which are not under the pointer at all. An event whose diamond is partly covered by the pointer may be left out because its centre is just outside the window. What gets picked and what the user sees under the pointer are two different sets.

Take events that map to x positions 100, 104, 110, 113 and 140. Today the first four draw as four diamonds overlapping between about 94 and 119, and the one at 140 stands alone. With the pointer at 107 the window runs from 101 to 113. The events at 104 and 110 are picked, and the one at 113 probably is too, depending on whether VmRange.Contains includes its end. The event at 100, whose diamond covers 94 to 106 and lies right next to the pointer, is not picked. Nothing on screen tells the user that four events sit in that stretch.

My plan is to group the visible events into clusters before drawing and before picking. In time order, an event joins the current cluster while its position is less than a full marker width, twice the 6-pixel half width, to the right of the cluster's first event. Otherwise it starts a new cluster. Each cluster draws one diamond at its first event's position. Because the next cluster starts at least 12 pixels later, the diamonds never overlap.

A cluster with more than one event gets its count drawn in small bold white text centred on the diamond. Counts above 9 read "9+" so the text stays inside the diamond. This reuses the frozen `_eventGeo` and the signal's `_brush` and `_pen` unchanged. Signal colours keep working as before.

With the same example, the clusters become {100, 104, 110} drawn at 100 with the count 3, {113} drawn at 113 as a plain diamond, and {140} at 140. The cluster at 113 starts a new group because 113 minus 100 is 13, not less than 12.

Picking then follows the markers. EventsFromPos returns the events of the cluster whose marker spans the pointer, from its position minus the half width up to, but not including, its position plus the half width. Since cluster positions are at least 12 apart, these spans are disjoint and at most one cluster can match. Away from any marker the result is an empty list, as it is today when nothing lies near the pointer.

In the example, the pointer at 107 now falls in the span 107 to 119 of the cluster at 113 and picks only that event. The pointer at 103 picks all three events of the first cluster, which is exactly what that marker stands for.

I considered two smaller fixes. One is to raise the half-pixel skip threshold in OnRender. That only hides events; it does not say how many there are, and picking would still disagree with the drawing. The other is to keep the pointer window and just add counts. Then a marker reading 3 could still produce a tooltip with two or four entries. Running drawing and picking through one grouping routine is what keeps them consistent. That routine is recomputed from `_visibleEvents`, the current TimeSpan and ActualWidth on each call, so resizing and zooming need no extra cache invalidation.

The grouping sorts by Time with a stable OrderBy before it walks the events. The old skip logic already assumed ascending order, and GetEvents probably returns events that way. If it does, the order of picked events and the first-to-last tracked range passed to ChartControl.SetTrackedRange stay as they are. If it does not, sorting keeps each cluster contiguous on screen. `_visibleEvents` itself is not reordered, so the index-based lookup of the previous event for motion signals keeps its meaning.

The time label moves with the cluster. The old loop labelled the last tracked event at its own position plus 7 pixels. The new loop labels the cluster that contains the last tracked event, at the cluster's position plus 7, with that event's time. After a hover the last tracked event is the cluster's last, so the label still shows when the picked run ends. The label is placed next to the one diamond that stands for the pick rather than next to a diamond that is no longer drawn.

The half-width 6 now appears in three roles: the diamond geometry, the pick span and the cluster width. I give it one constant and use it in the constructor as well, so the three cannot drift apart. The file header describes the mouse move as picking events within 6 pixels of the pointer, which stops being true, so it needs rewording. The comment about skipped markers goes away with the skip.

There are a few edge cases. An empty visible list gives no clusters and an empty pick. A zero ActualWidth probably maps every event to one position and yields a single counted cluster, which is a sane display for a collapsed control. The null return of EventsFromPos before the first render stays as it is, since that path is not what this work is about.

Callers will notice a change for motion signals. Their click handler and tooltip act only when exactly one event is picked. A cluster of two motion events is now picked as a whole, so the user has to zoom in until they separate before opening their details. The marker now says 2, which tells them why.

A test should pin down the cluster boundaries: positions 100, 104, 110, 113 and 140 group into three clusters of sizes 3, 1 and 1. Pointer positions 94, 105.9 and 106 should pick the first cluster, the first cluster and nothing respectively. A cluster of twelve events should render the text "9+". Hovering the same cluster twice should leave the tracked range untouched on the second move.

@@ -1,7 +1,8 @@
 /*
- * Draws the events of a signal as diamond markers along the control's time span, keeps a cached
- * list of the visible events, and tracks the ones under the pointer. A mouse move picks the events
- * within 6 pixels of the pointer, reports their time range to the chart, fills the tooltip and
+ * Draws the events of a signal as diamond markers along the control's time span, merging events
+ * whose markers would overlap into one marker that shows their count, keeps a cached list of the
+ * visible events, and tracks the ones under the pointer. A mouse move picks the events of the
+ * marker under the pointer, reports their time range to the chart, fills the tooltip and
  * redraws. A mouse release opens a detail popup chosen by the data context's Tag. The data context
  * supplies the brush and pen, and EventSource supplies the events, fetched again whenever the time
  * span updates or on the first render.
@@ -25,7 +26,17 @@
         /// </summary>
         private const int MotionProperty = 9875;
 
+        /// <summary>
+        /// Half the width of an event marker in pixels. Events closer together than twice this
+        /// share one marker, and a marker is picked within this distance of its centre.
+        /// </summary>
+        private const double MarkerHalfWidth = 6;
+
         Typeface _typeFace = new Typeface("Arial");
+        /// <summary>
+        /// Typeface of the event count drawn inside a marker that stands for several events.
+        /// </summary>
+        Typeface _countTypeFace = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
         private Brush _brush;
         private Pen _pen;
@@ -46,7 +57,7 @@
 
         public EventGraph()
         {
-            double hw = 6;
+            double hw = MarkerHalfWidth;
             double hh = 8;
 
             _eventGeo = new StreamGeometry();
@@ -342,19 +353,54 @@
             _toolTip.IsEnabled = _toolTip.Content != null;
         }
 
+        /// <summary>
+        /// Events drawn as one marker, placed at the position of the earliest of them.
+        /// </summary>
+        private class EventCluster
+        {
+            public double X;
+            public List<VmEvent> Events = new List<VmEvent>();
+        }
+
+        /// <summary>
+        /// Groups the visible events, in time order, into clusters. An event joins the current
+        /// cluster while it lies less than a marker width right of the cluster's first event, so
+        /// cluster markers are at least a marker width apart and never overlap.
+        /// </summary>
+        private List<EventCluster> BuildClusters(VmRange ts, double w)
+        {
+            var clusters = new List<EventCluster>();
+            if (_visibleEvents == null)
+                return clusters;
+
+            EventCluster current = null;
+            foreach (var ev in _visibleEvents.OrderBy(e => e.Time))
+            {
+                double x = ChartUtils.TimeToPos(ev.Time, ts, w);
+                if (current == null || x - current.X >= 2 * MarkerHalfWidth)
+                {
+                    current = new EventCluster() { X = x };
+                    clusters.Add(current);
+                }
+                current.Events.Add(ev);
+            }
+            return clusters;
+        }
+
         private List<VmEvent> EventsFromPos(double x)
         {
             if (_visibleEvents == null)
                 return null;
 
-            VmRange ts = this.TimeSpan;
-            // The pick window reaches 6 pixels on each side of the pointer, the diamond's half
-            // width, converted to times.
-            double startTime = ChartUtils.PosToTime(x - 6, ts, ActualWidth);
-            double endTime = ChartUtils.PosToTime(x + 6, ts, ActualWidth);
-            VmRange selSpan = new VmRange(startTime, endTime);
-
-            return _visibleEvents.Where(ev => selSpan.Contains(ev.Time)).ToList();
+            // The pointer picks every event of the marker under it, which reaches the marker's
+            // half width on each side of the cluster's position. Markers never overlap, so at
+            // most one cluster matches; away from any marker the pick is empty.
+            foreach (var cluster in BuildClusters(this.TimeSpan, ActualWidth))
+            {
+                if (x >= cluster.X - MarkerHalfWidth && x < cluster.X + MarkerHalfWidth)
+                    return cluster.Events;
+            }
+            return new List<VmEvent>();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -367,29 +413,34 @@
             if (_visibleEvents == null)
                 _visibleEvents = EventSource.GetEvents(ts.From, ts.To);
 
-            double lastPos = -1;
-            foreach (var ev in _visibleEvents)
-            {
-                double x = ChartUtils.TimeToPos(ev.Time, ts, w);
-                
-                // Only the last tracked event gets a time label, placed 7 pixels right of its
-                // centre, just clear of the 6-pixel half width.
-                if (ev == _trackedEvents.LastOrDefault())
-                {
-                    var text1 = new FormattedText(ev.Time.ToString("0.##"),
-                        System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 11, Brushes.Black);
-                    dc.DrawText(text1, new Point(x + 7, (h / 2) - (text1.Height / 2)));
-                }
-                
-                // A marker within half a pixel of the last drawn one is skipped. The label above
-                // is placed before this check, so it still shows.
-                if (Math.Abs(x - lastPos) < 0.5)
-                    continue;
-                lastPos = x;
+            VmEvent lastTracked = _trackedEvents.LastOrDefault();
+            foreach (var cluster in BuildClusters(ts, w))
+            {
+                double x = cluster.X;
 
                 dc.PushTransform(new TranslateTransform(x, hh));
                 dc.DrawGeometry(_brush, _pen, _eventGeo);
                 dc.Pop();
+
+                // A marker standing for several events carries their count, centred on the
+                // diamond; counts above 9 read "9+" to stay inside its 12-pixel width.
+                int count = cluster.Events.Count;
+                if (count > 1)
+                {
+                    var countText = new FormattedText(count > 9 ? "9+" : count.ToString(),
+                        System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _countTypeFace, 9, Brushes.White);
+                    dc.DrawText(countText, new Point(x - (countText.Width / 2), hh - (countText.Height / 2)));
+                }
+
+                // Only the marker holding the last tracked event gets a time label, showing that
+                // event's time 7 pixels right of the marker's centre, just clear of its 6-pixel
+                // half width.
+                if (lastTracked != null && cluster.Events.Contains(lastTracked))
+                {
+                    var text1 = new FormattedText(lastTracked.Time.ToString("0.##"),
+                        System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeFace, 11, Brushes.Black);
+                    dc.DrawText(text1, new Point(x + 7, (h / 2) - (text1.Height / 2)));
+                }
             }
         }
     }
